The test session can only start the program once. A test can change a setting through the program's windows and then read it back from the settings database. It cannot see whether a new start of the program reads that setting back and shows it. Constructing a second session does not help, because it starts again from a fresh database.

Tests should be able to end the program and start it again within the same session, on the same database. Ending it should be possible in two ways: closed normally with its questions answered, or taken down without them as a killed process would be. It should also be possible to change the database while no program runs.

A session today runs the program exactly once. The constructor moves the machine's database aside and creates a fresh `TestDatabase` at `DbFile`. It marks the first-start notice as seen, runs the caller's seed, and then starts one STA thread that creates the pump control and invokes the assembly's entry point. The field `_ui` is readonly and is assigned only there. `Dispose` closes the program through `Close()`, or tears it down in its catch block. In its finally block it resets the program's static state, disposes the database, restores the machine's files and stops the lock.

This leaves one kind of test unwritable: whether what the program stores is what it reads back on the next start. A test can pick a language and then check `select language from Configdata`, which gives 1L. But whether a new start shows that language is never exercised. A second `new ProgramSession()` first disposes the current one through `_current?.Dispose()`. It then finds `DbFile` restored to the machine's own, moves it aside to `_saved` again, and builds a fresh database, so the language read back is the default again. Starting the entry point a second time by hand from a test is not an option either. The static state that `Dispose` resets would still hold the first run's events, `SingletonModel` instance, input filter and `connection_flag`.

I want the session to offer a restart that keeps everything the session owns — the lock, the moved-aside machine files, the `Db` connection — and renews only what a new process renews. Those pieces are already scattered through the class. The thread start sits inline in the constructor and the static reset sits inline in `Dispose`'s finally. The forced teardown sits inline in `Dispose`'s catch. So the work is mostly to lift those three pieces into methods of their own and compose them. Nothing new has to be invented for the teardown or the reset.

The thread start becomes a private `Start()` holding exactly the lines the constructor has now. That is: a new thread that creates `_pump`, invokes the entry point and records `Failure`, set to STA and background, and started. The constructor calls it where those lines stood. `_ui` loses its readonly so that `Start()` can assign it on every run. `Ended(wait)`, `Close()` and `Dispose()` all read `_ui`, so they naturally refer to the current run's thread, which is what callers expect. A test that restarts and later calls `Ended` or `Close` means the running program, not the first one.

The static reset becomes a private static `ResetProgramState()`. It nulls the four `EventProxy` events, puts a new `Lazy<SingletonModel>` into `m_instance`, removes the `PlatformInvoke` input filter, clears `s_dropping` and sets `DatabeseClass.connection_flag` to false. `Dispose` calls it first in its finally, and then disposes `Db`, restores the files and stops the lock in the same order as now. The teardown becomes a private `TakeDown()` holding the catch block's lines unchanged. It begins with `BeginInvoke(f.Dispose)` on every open form that is not disposed. It then posts up to 50 rounds of `PostQuit` through `_pump` while `_ui.Join(200)` fails, and ends with `Abort` if the thread still lives. `Dispose`'s catch keeps its comment and calls it, so a failed test is taken down exactly as before.

The restart itself is public: `Restart(bool clean = true, Action<TestDatabase> change = null)`. With `clean` it ends the run with `Close()`, answering the main window's and connection window's questions with OK as a user quits. Without it, it ends the run with `TakeDown()`, as a killed process ends, so a test can see what a start after an unclean end finds. If the UI thread has already ended by itself, for instance after a test has closed the windows and waited with `Ended`, neither is needed and the restart goes straight on. Then it resets the static state and applies `change` to `Db` while no program runs. That is the place to simulate a database edited between starts. Last, it calls `Start()`.

Failures need care so that nothing is lost. `Failure` is per run and a new run begins with it null. If the restart silently started a new run over a failed one, a later `Assert.Null(program.Failure)` would pass wrongly. So the restart throws `InvalidOperationException` with the failure as inner exception when the current run has already failed, before ending it. The same applies if the run fails while being closed cleanly. The unclean path is different. An aborted thread lands in the lambda's `catch (Exception e)` with a `ThreadAbortException`, which is the expected outcome of a forced end and not a program fault. So on that path `Failure` is cleared after the thread has ended.

That "after the thread has ended" matters. `TakeDown()` calls `Abort` but does not wait. I do not want to add a wait inside it, because `Dispose` uses it and should keep its timing. Instead the restart joins `_ui` for the session's `Timeout` of 60 seconds and throws a `TimeoutException` if the thread still runs. After a clean `Close()` that join returns at once, because `Close()` already waited for the thread. After a teardown it covers the abort and guarantees that the old thread's last write to `Failure` happened before it is cleared.

A `change` without a database is a caller error. A session built with `withDatabase: false` has `Db` null, and invoking the change with null would throw somewhere inside the test's lambda. So the restart rejects that case up front with an `InvalidOperationException`, before it ends anything. Without a change such a session restarts fine on whatever file the program itself left at `DbFile`.

There is also the pump. `_pump` is assigned inside the new thread, so for a moment after `Start()` it still refers to the old run's control. `Close()` only touches `_pump` after `Main` and `Connection` have been found, which happens after the new thread created its pump, because the pump is created before the entry point runs. `TakeDown()` wraps its `_pump.BeginInvoke` in a try, so a restart that immediately follows another one cannot fail on the stale control. I mend the comment on `_pump` to say it belongs to the current run's UI thread. The comment on the old Mono quit behaviour still holds. Each session already started a fresh UI thread, and this is no different.

`_current` needs no change. A restart stays within the session, and `Dispose` still tears down whatever run is current. The class summary gets a sentence on restarting, and `Ended` and `Failure` get short doc comments saying they speak of the current run.

For callers nothing changes. `Connection`, `Main`, `Answer`, `Close`, `Ended`, `Failure`, `Db` and the static helpers keep their signatures and results. The constructor runs the same lines in the same order. `Dispose` performs the same steps, now through two methods. A clean restart refuses, as `Close()` does, while the reader runs, since then the main window does not close for a user either.

A test should pin down the round trip. Change the language through the main window, restart, and find the main window showing that language. Further tests should check that a `change` such as `update Configdata set imechk = 0` brings the first-start notice back on the next start, and that `Restart(clean: false)` leaves `Failure` null and a program that starts again.

@@ -15,7 +15,10 @@
     /// The program run as its Main runs it, on a UI thread of its own, with a fresh settings
     /// database where the program looks for it (the machine's own one is moved aside meanwhile).
     /// The test drives its windows and answers its dialogs through their controls, on the UI
-    /// thread; Dispose closes the main window and the connection window as a user does.
+    /// thread. Restart ends the program and starts it again on the same database, so that a test
+    /// sees what a new start reads back; each start has a UI thread of its own, as each start of
+    /// the program has a process of its own. Dispose closes the main window and the connection
+    /// window as a user does.
     /// </summary>
     public sealed class ProgramSession : IDisposable
     {
@@ -25,13 +28,17 @@
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(60);
         private readonly string _saved = DbFile + ".saved-by-tests";
         private readonly TcpListener _lock = new TcpListener(IPAddress.Loopback, 27101);
-        private readonly Thread _ui;
+        // The UI thread of the program's current run: the first start and every restart have
+        // their own.
+        private Thread _ui;
         // The session of a test whose constructor failed, which xunit does not dispose.
         private static ProgramSession _current;
-        // A window of the UI thread that stays: Mono's modal loop notices that its form has closed
-        // only at its next message, which a user's mouse gives and the test's wait must post.
+        // A window of the current run's UI thread that stays: Mono's modal loop notices that its
+        // form has closed only at its next message, which a user's mouse gives and the test's
+        // wait must post.
         private Control _pump;
         public TestDatabase Db { get; }
+        /// <summary>What the program's Main threw in its current run, if anything.</summary>
         public Exception Failure { get; private set; }
 
         public ProgramSession(bool withDatabase = true, Action<TestDatabase> seed = null)
@@ -59,6 +66,41 @@
                 Db.Scalar("update Configdata set imechk = 1");
                 seed?.Invoke(Db);
             }
+            Start();
+        }
+
+        /// <summary>Whether the program's current run has ended within the wait.</summary>
+        public bool Ended(TimeSpan wait) => _ui.Join(wait);
+
+        /// <summary>
+        /// Ends the program and starts it again on the same settings database, as a user who quits
+        /// and starts it anew. A clean end closes its windows with their questions answered OK; an
+        /// end that is not clean takes it down without them, as a killed process ends. The change,
+        /// if any, is made to the database while no program runs. A run that has failed is not
+        /// restarted over.
+        /// </summary>
+        public void Restart(bool clean = true, Action<TestDatabase> change = null)
+        {
+            if (change != null && Db == null) throw new InvalidOperationException("the session has no test database to change");
+            if (Failure != null) throw new InvalidOperationException("the program failed before the restart", Failure);
+            if (_ui.IsAlive)
+            {
+                if (clean) Close();
+                else TakeDown();
+            }
+            if (!_ui.Join(Timeout)) throw new TimeoutException("the program did not end before the restart");
+            // An aborted UI thread leaves its abort as the run's failure: the forced end is no
+            // failure of the program's.
+            if (!clean) Failure = null;
+            if (Failure != null) throw new InvalidOperationException("the program failed while it closed", Failure);
+            ResetProgramState();
+            change?.Invoke(Db);
+            Start();
+        }
+
+        /// <summary>Runs the program's Main on a UI thread of its own, as a start of its process does.</summary>
+        private void Start()
+        {
             _ui = new Thread(() =>
             {
                 _pump = new Control();
@@ -71,8 +113,6 @@
             _ui.Start();
         }
 
-        public bool Ended(TimeSpan wait) => _ui.Join(wait);
-
         public Window_Connection Connection => Find<Window_Connection>(f => f.Visible);
 
         public MainWindow Main => Find<MainWindow>(f => f.Visible && f.WindowState == FormWindowState.Normal);
@@ -178,6 +218,23 @@
             }
         }
 
+        /// <summary>
+        /// Takes the program down without its questions, as a killed process ends: its open
+        /// windows disposed, quit messages posted, and its UI thread aborted if it still runs.
+        /// </summary>
+        private void TakeDown()
+        {
+            foreach (Form f in OpenForms().Where(f => !f.IsDisposed))
+            {
+                try { f.BeginInvoke(new Action(f.Dispose)); } catch (Exception) { }
+            }
+            for (int i = 0; i < 50 && !_ui.Join(200); i++)
+            {
+                try { _pump.BeginInvoke(new Action(PostQuit)); } catch (Exception) { }
+            }
+            if (_ui.IsAlive) _ui.Abort();
+        }
+
         /// <summary>A quit message on the UI thread's queue (through the pump's window: Mono posts
         /// PostQuitMessage to the thread that first started Windows Forms).</summary>
         private void PostQuit() => Post(_pump.Handle, 0x0012, 0);
@@ -216,28 +273,12 @@
             catch (Exception)
             {
                 // A failed test leaves its windows open: take them down without their questions.
-                foreach (Form f in OpenForms().Where(f => !f.IsDisposed))
-                {
-                    try { f.BeginInvoke(new Action(f.Dispose)); } catch (Exception) { }
-                }
-                for (int i = 0; i < 50 && !_ui.Join(200); i++)
-                {
-                    try { _pump.BeginInvoke(new Action(PostQuit)); } catch (Exception) { }
-                }
-                if (_ui.IsAlive) _ui.Abort();
+                TakeDown();
             }
             finally
             {
                 // Start the next session from the state a new process has.
-                foreach (string name in new[] { "SetOfflineEvent", "ShowPopMessageEvent", "ClosePopMessageEvent", "AutoTestOffEvent" })
-                {
-                    typeof(EventProxy).GetField(name, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
-                }
-                typeof(SingletonModel).GetField("m_instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, new Lazy<SingletonModel>());
-                // An input drop whose end the ended UI thread no longer takes.
-                Application.RemoveMessageFilter((IMessageFilter)typeof(PlatformInvoke).GetField("s_inputFilter", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null));
-                typeof(PlatformInvoke).GetField("s_dropping", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
-                DatabeseClass.connection_flag = false;
+                ResetProgramState();
                 Db?.Dispose();
                 foreach (string suffix in new[] { "", "-wal", "-shm" })
                 {
@@ -247,6 +288,23 @@
             }
         }
 
+        /// <summary>
+        /// Puts the program's static state back to what a new process has, for the next session
+        /// or for the next run of this one.
+        /// </summary>
+        private static void ResetProgramState()
+        {
+            foreach (string name in new[] { "SetOfflineEvent", "ShowPopMessageEvent", "ClosePopMessageEvent", "AutoTestOffEvent" })
+            {
+                typeof(EventProxy).GetField(name, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+            }
+            typeof(SingletonModel).GetField("m_instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, new Lazy<SingletonModel>());
+            // An input drop whose end the ended UI thread no longer takes.
+            Application.RemoveMessageFilter((IMessageFilter)typeof(PlatformInvoke).GetField("s_inputFilter", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null));
+            typeof(PlatformInvoke).GetField("s_dropping", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
+            DatabeseClass.connection_flag = false;
+        }
+
         /// <summary>The texts a form shows: its controls' texts and, for a message box, its message.</summary>
         public IEnumerable<string> Texts(Form f)
         {
